The notification badge shows whatever text it is given in full. When a count gets large, such as 150 unread messages or a runaway count, the badge widens into a long pill. That crowds the small 16 and 18 unit badges used on list items and the meeting page. Apps usually cap the display at something like "99+".

Badges should be able to opt into such a cap with a `MaxCount` setting. A numeric text above the cap should show as the cap followed by a plus sign. Badges that do not set it must look exactly as they do today.

The badge today has two bindable properties, Text and BadgeSize. Both route into one static change handler, HandlePropertyChanged. The handler reads the current BadgeSize, takes two units off when the text is blank, and then pushes everything into the child views. The label text is assigned straight from Text, and the label sits in an auto-width grid column, so the badge's width follows the text. The column is kept at least BadgeSize wide by the BoxView.

That is fine for one or two digits, but nothing limits how wide the badge gets. Callers in the program build the text from counts: the meeting page binds the unread count, the chat grid passes the unread count through ToString, and the issue list passes a notify count through ToString. A count of 150 gives "150" and 12345 gives "12345". The badge stretches accordingly, even though it was designed to sit as a small circle in the corner of another element. The gap is missing behaviour, not broken arithmetic. There is no way to say "show at most this much".

I want a third bindable property, MaxCount, of type int with a default of 0. Zero means no cap. With the default, the handler hands the text to the label unchanged, so every existing badge renders as before.

When MaxCount is positive and the text parses as an integer greater than it, the label shows the cap followed by "+". Text itself keeps returning the raw value. Only what the label shows changes, so bindings and code reading Text back see what they set.

Reusing HandlePropertyChanged for MaxCount follows the pattern the file already has. The handler reads all of its inputs from the badge rather than from oldValue and newValue, so it does not matter which property changed or in what order an object initializer sets them. Setting MaxCount before Text and setting it after both end with the same label text and sizing.

One alternative is to leave this to each caller: format the count before assigning Text, or add a converter to each binding. That would spread the same logic over at least four call sites. It also fits poorly with the bindings on the meeting page and in the pathway ball, which bind Text directly to a model value.

Another alternative is a hard-coded cap in the handler. That would change what current callers see, which I do not want. A property with an off-by-default value keeps the change opt-in.

Parsing lives in a small static helper that the handler calls. Blank text passes through untouched, so the existing blank-text shrink still happens. The handler computes size from the raw Text before any formatting, and IsNullOrWhiteSpace is true for exactly the same inputs as before. Non-numeric text such as "!" also passes through, since a badge may show a symbol rather than a count.

The helper parses with long.TryParse rather than int.TryParse, with NumberStyles.Integer and the invariant culture. A count beyond int range then still counts as above the cap instead of failing to parse and showing in full. NumberStyles.Integer accepts surrounding whitespace and a leading sign. A negative number is never above a positive cap, so it shows as is. Text whose digits exceed even long range fails to parse and shows unchanged, which I accept as a corner nobody should hit. The cap is formatted with the invariant culture, the same culture the parse uses.

Negative caps make no sense, so the property gets a validateValue delegate that accepts only values of zero or more. For a direct SetValue with a negative number, the framework rejects it with an ArgumentException. Through a binding, the value is probably just refused and logged rather than thrown. Either way the badge never has to interpret a negative cap. The helper still checks maxCount <= 0 first, so zero truly disables the cap.

Consider a badge with BadgeSize 16, MaxCount 99 and Text "150". Today it shows "150", with font Math.Floor(16 / 1.33) = 12, height 16 and radius 8, and the column grows to fit three digits. With the new lines, size, font, height and radius are identical, and the label shows "99+". "99+" is also three characters, so the cap does not make the badge any narrower than three digits would. What it does is keep four-, five- and six-digit counts at that width. With MaxCount 99 and Text "7", the label shows "7", exactly as now. With MaxCount 0 and Text "150", it shows "150", as now. With MaxCount 9 and Text "10", it shows "9+".

Around the new code I need to update the header comment, which says both properties share the handler and now there are three. I will add a using for System.Globalization for NumberStyles and CultureInfo. The Text doc comment gets a line saying the shown text may be capped while Text stays raw. The handler's doc comment gains a MaxCount example. The accessor follows the same GetValue/SetValue shape as Text and BadgeSize.

Nothing in the constructor changes. The label's initial Text is still the empty default, and sizing still waits for the first property change, as the existing comment says. A MaxCount set on its own now also triggers that first layout, just as BadgeSize does.

Tests should pin down the helper and the label text. With MaxCount 99: "150" becomes "99+", "99" stays, "100" becomes "99+", " 150 " becomes "99+", "abc" and "" pass through, and "99999999999" becomes "99+". With MaxCount 0, every input passes through. Setting MaxCount to -1 through SetValue must throw. Setting Text then MaxCount, and the reverse, must give the same label text. A blank Text with a cap must still shrink the badge to BadgeSize minus two.

@@ -1,10 +1,13 @@
 /*
  * Draws a round notification badge: a frame in the app's notification color holding a one-cell
- * grid where a white label and a BoxView overlap. Both bindable properties share one change
- * handler that recomputes font size, height, minimum width and corner radius from BadgeSize. The
- * badge stays a circle for short text and widens into a pill as the text grows.
+ * grid where a white label and a BoxView overlap. All bindable properties share one change
+ * handler that recomputes the shown text, font size, height, minimum width and corner radius from
+ * BadgeSize. The badge stays a circle for short text and widens into a pill as the text grows.
+ * When MaxCount is set, a numeric Text above it is shown as the cap followed by a plus sign, so
+ * large counts keep the badge compact.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace App2.Views
@@ -13,6 +16,7 @@
     {
         /// <summary>
         /// Defaults to an empty string; blank text makes the handler shrink the badge by two units.
+        /// Text always returns the value that was set; only the label may show it capped by MaxCount.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(NotifyBadge), "",propertyChanged: HandlePropertyChanged,defaultBindingMode:BindingMode.OneWay);
@@ -22,6 +26,19 @@
         /// </summary>
         public static readonly BindableProperty BadgeSizeProperty =
             BindableProperty.Create("BadgeSize", typeof(Double), typeof(NotifyBadge), 22.0d, propertyChanged: HandlePropertyChanged, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// The largest count shown as is. Zero, the default, shows every Text unchanged; a positive
+        /// cap turns a numeric Text above it into the cap followed by "+", e.g. "99+". Negative
+        /// values are rejected.
+        /// </summary>
+        public static readonly BindableProperty MaxCountProperty =
+            BindableProperty.Create("MaxCount", typeof(int), typeof(NotifyBadge), 0, propertyChanged: HandlePropertyChanged, defaultBindingMode: BindingMode.OneWay, validateValue: IsValidMaxCount);
+
+        private static bool IsValidMaxCount(BindableObject bindable, Object value)
+        {
+            return (int)value >= 0;
+        }
 
         private Label label;
         private Grid grid;
@@ -84,9 +101,16 @@
             set { SetValue(NotifyBadge.BadgeSizeProperty, value); }
         }
 
+        public int MaxCount
+        {
+            get { return (int)GetValue(NotifyBadge.MaxCountProperty); }
+            set { SetValue(NotifyBadge.MaxCountProperty, value); }
+        }
+
         /// <summary>
         /// For BadgeSize 22 with text "5", the font is Math.Floor(22 / 1.33) = 16 and the radius is
-        /// 11. With blank text, size drops to 20, giving font 15 and radius 10.
+        /// 11. With blank text, size drops to 20, giving font 15 and radius 10. With MaxCount 99 and
+        /// text "150", the label shows "99+" at the same font size and height.
         /// </summary>
         private static void HandlePropertyChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
@@ -98,7 +122,7 @@
                 size -= 2;
 
 
-            badge.label.Text = txt;
+            badge.label.Text = FormatCount(txt, badge.MaxCount);
             badge.label.FontSize = Math.Floor(size / 1.33);
             badge.label.HeightRequest = size;
             badge.grid.RowDefinitions[0].Height = size;
@@ -107,5 +131,23 @@
             // A radius of half the height gives fully rounded ends.
             badge.CornerRadius = (float)(size / 2.0);           
         }
+
+        /// <summary>
+        /// Returns the text the label shows. With maxCount 99, "150" becomes "99+" while "42",
+        /// blank text and non-numeric text such as "!" pass through unchanged. A maxCount of zero
+        /// disables the cap.
+        /// </summary>
+        private static string FormatCount(string txt, int maxCount)
+        {
+            if (maxCount <= 0 || string.IsNullOrWhiteSpace(txt))
+                return txt;
+
+            // Parsing as long keeps counts beyond int range capped instead of shown in full.
+            long count;
+            if (long.TryParse(txt, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > maxCount)
+                return maxCount.ToString(CultureInfo.InvariantCulture) + "+";
+
+            return txt;
+        }
     }
 }
